The imapSetFlags and imapSetLabels branches of ff each carry their own copy of the loop that turns a list into one space-separated "flags" value. The copies differ only in the leading backslash, so a change to the spacing rule has to be made twice and can drift. Have that rule exist once, with the value stored on c unchanged for both operations.

In ff, the imapSetFlags branch and the imapSetLabels branch do the same work. Each takes the array returned by nL.Dq, creates an Irv, walks the array with an index, appends every element with a space in front unless builder.V() is 0, and stores the text under "flags" on c. The only real difference is that the flags loop puts a backslash before each element and the labels loop does not. Because the separator test is written out in both, someone adjusting it for one operation can easily miss the other, and the branches bury a one-line intention under loop bookkeeping.

I want one private static method that takes the array and a prefix and returns the joined text. The flags branch passes a single backslash, the labels branch passes an empty prefix, and each branch is left with one statement before it assigns B. The splitting through nL.Dq stays in the branches: the input key differs there anyway, and the method then only needs to know about a string array. Inside the method I can use foreach, since the index serves no purpose beyond reaching the next element.

The obvious alternative is string.Join, but it is not quite equivalent. The present loops decide on the separator by asking builder.V(), not by looking at the position. V() is probably the length of the text so far, in which case an empty first label leaves it at 0 and the next label gets no space. For the elements "" and "Work" the present labels loop then yields "Work", whereas string.Join would yield " Work". This value goes on to the connector operation, so I keep the V() test exactly as it is and make no attempt to tidy that case.

With the elements Seen and Flagged, the flags branch today stores "\Seen \Flagged": the first append is the backslash and Seen, the second is a space, a backslash and Flagged. The shared method with the backslash prefix makes the same two appends. With Work and Home the labels branch stores "Work Home" today, and an empty prefix gives the same text. An empty array appends nothing in either version, so what is stored is whatever a fresh Irv returns from ToString.

The existing comments above both branches remain true, including the remark that labels go under "flags" and not "labels", so they stay. The class is registered by type for the MELMETRO.EMAILADOOPS.EXECUTEOPERATION name, and a private method does not affect that. A test should pin the stored "flags" value for both operations with two elements and with one, plus a label list whose first element is empty, since that is the case a later simplification would most likely alter.

@@ -75,16 +75,7 @@
                                            // joined by single spaces. For example, Seen and
                                            // Flagged give "\Seen \Flagged", which replaces the
                                            // "flags" value on c.
-                                           Irv builder = new Irv();
-                                           string[] flags = nL.Dq(input.to("flags"), ",");
-                                           int index = 0;
-                                           while (index < flags.Length)
-                                          {
-                                               builder.cP(builder.V() == 0 ? "\\" + flags[index] : " \\" + flags[index]);
-                                               index++;
-                                          }
-
-                                           c.qr("flags", builder.ToString());
+                                           c.qr("flags", JoinWords(nL.Dq(input.to("flags"), ","), "\\"));
                                            B = new YYh();
                                       }
 
@@ -97,16 +88,7 @@
                                                // backslashes, and are stored under the "flags" key,
                                                // not "labels"; for example, Work and Home give
                                                // "Work Home".
-                                               Irv builder = new Irv();
-                                               string[] labels = nL.Dq(input.to("labels"), ",");
-                                               int index = 0;
-                                               while (index < labels.Length)
-                                              {
-                                                   builder.cP(builder.V() == 0 ? labels[index] : " " + labels[index]);
-                                                   index++;
-                                              }
-
-                                               c.qr("flags", builder.ToString());
+                                               c.qr("flags", JoinWords(nL.Dq(input.to("labels"), ","), ""));
                                                B = new YYP();
                                           }
 
@@ -151,6 +133,21 @@
           }
 
            /// <summary>
+           /// Puts prefix before each value and separates the results with single spaces. No space
+           /// is added while builder.V() is still 0.
+           /// </summary>
+           private static string JoinWords(string[] values, string prefix)
+          {
+               Irv builder = new Irv();
+               foreach (string value in values)
+              {
+                   builder.cP(builder.V() == 0 ? prefix + value : " " + prefix + value);
+              }
+
+               return builder.ToString();
+          }
+
+           /// <summary>
            /// vr tests w with string.Equals, which is ordinal and case-sensitive, where ff used
            /// Irc.k. Each value is copied only when nL.Xp is false for it. Note that ccname is
            /// copied to "cc", while the other keys keep their names without the prefix.
